An employee's language can exist as two records that differ only in the consolidation flag, but nothing relates one to the other. Callers should be able to get the other record's key from one key, and to ask whether two records form such a pair, without reassembling keys by hand.

The key has three parts: the flag, EmpID and LanguageID. Equality on the key compares the flag first, so the consolidated and unconsolidated records for one employee and language are simply unequal, exactly like records for two unrelated employees. The entity offers its key parts as plain getters such as LanguageID and nothing that ties the two records together. Code that wants the other record has to read all three parts, invert the flag and pass everything back in the right order, and EmpID and LanguageID are both int, so swapping them compiles without complaint.

I want the key to produce its own counterpart, since it owns the parts. It has to return a new key: LanguageID has a protected setter, and flipping the flag on a live key would change the identity of the record holding it. Loosening Equals to ignore the flag is the tempting alternative, but it would merge two records that are meant to stay separate. The entity then gets a yes/no question built on the key's answer, so the pairing rule lives in one place. I make both of them methods rather than properties, so that they do not read like mapped data, and the entity one is virtual like the getters beside it.

Take a key of true, 12, 3. Today the only relation available is Equals, which returns false against false, 12, 3 and equally false against false, 99, 3. With the change its counterpart is false, 12, 3, so a record with that key is recognised as the pair and the one for employee 99 is not.

A record is never its own counterpart, because the flag must differ, and a null record gives false. A test should pin down those two cases, a differing language, the symmetry between the two records, and that asking for the counterpart twice gives a key equal to the first while the first stays untouched. The employee form builds its keys with the flag set to false, and that keeps working because existing members are not altered.

@@ -59,6 +59,15 @@
 			}
 
 			/// <summary>
+			/// New key for the same employee and language with the opposite consolidation flag;
+			/// this key is not changed.
+			/// </summary>
+			public DomainObjectID GetCounterpart()
+			{
+				return new DomainObjectID(!IsNotConsolidated, EmpID, LanguageID);
+			}
+
+			/// <summary>
 			/// Compares the flag first, then EmpID, then LanguageID, and returns false at the first
 			/// difference; null or any other type is never equal.
 			/// </summary>
@@ -147,6 +156,16 @@
 			get { return id.LanguageID; }
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the other record is for the same employee and language but has the opposite
+		/// consolidation flag; false for null and for the record itself.
+		/// </summary>
+		public virtual bool IsCounterpartOf(R_Employee_Language other)
+		{
+			return other != null && id.GetCounterpart().Equals(other.ID);
+		}
+
 		#region Property Qualification
 
 		private string _qualification;
